Log entries written when a command or program runs are hard to read. A captured run logs one fixed phrase and then raw output, so nothing says which command or folder it belongs to, and a silent program leaves the phrase with nothing after it. A failed run logs only the exception text, and a program run in its own window logs nothing on success. Reword the entries so that each run, shown ones included, states what ran, in which folder, and its exit code and output, or the reason it failed. Return values must stay as they are.

The only text this class puts in front of a person is what it sends to `Log.Info`, and that text says very little. Both captured paths log the same phrase, `执行CMD返回：`, with the standard output glued on behind it. The catch block logs `执行CMD=>Exception=>` and the exception message. The path that starts a program with its own window waits for it and sets `result` to true without logging a word.

The cause is simply that none of these messages use what the method already holds. `cmd`, `dir` and `fileName` are all in scope at each point, and the exit code is available as soon as the process has ended. Someone reading the log after several runs has to guess which entry belongs to which command, and cannot tell a program that succeeded quietly from one that exited with an error, because the method returns true in both cases.

Take a hidden run with `fileName` set to `tool.exe`, no `dir`, where the program prints nothing and exits with 3. Today the entry is `执行CMD返回：` and then nothing at all. With the new wording the entry opens with `执行CMD返回`, followed by indented lines reading `程序：tool.exe`, `目录：默认`, `退出码：3` and `输出：无`. The result is true before and after, but the reader can now see that the run deserves a look.

Now take a failure: `cmd` is `dir`, `dir` is `D:\missing`, and the folder does not exist, so starting the process throws. Today the log holds `执行CMD=>Exception=>` and the system's message, which need not mention the command. The new entry opens with `执行CMD失败`, then gives `命令：dir`, `目录：D:\missing` and `原因：` followed by that same message. The method still returns false, and the message itself is passed through untouched.

I put each fact on its own line instead of packing everything into one sentence. Captured output already makes these entries span several lines, so the log has to cope with that today, and a command can itself be long or contain commas and brackets that would blur a one-line layout. Output that has content starts on a fresh line below its label, so columns printed by a program keep their alignment instead of having the first row pushed right by the phrase.

The wording belongs in one place. Building the strings separately in the three finishing branches would let them drift apart, so `FormatFinished` produces the text for a completed run and `FormatTarget` produces the two lines naming what ran and where. The catch block shares the second one. The label depends on whether `fileName` is empty, so the entry names the program when a program was asked for and the command otherwise. An empty `dir` reads `默认`, because resolving an actual path would mean guessing what the system chooses for each way of starting a process.

Including the exit code affects the order in the captured branches. The output has to be read first, then the wait has to finish, and only then is `ExitCode` safe to use; it also has to be read before `Close`, which lets go of the process information. So I keep the text from `ReadToEnd` in a local and log after `WaitForExit`. Reading before waiting stays as it is, which matters because a child that fills its output pipe would otherwise stall. The one visible consequence is that an entry appears after the process has exited, not as soon as its output ends. For the `cmd.exe` path the code is meaningful, since a bare `exit` hands back the last error level.

The window path needs slightly different words. Its output goes to the program's own window and never reaches this method, so claiming there was none would be wrong. I pass null for the output there and the entry says `输出：未捕获`, while captured text that is empty or only whitespace says `输出：无`. Standard error is read and dropped in the hidden branch, so `无` speaks of standard output only, and I note that in the comment beside the helper. If no process is attached after `Start`, `WaitForExit` throws already, so reading the exit code after it opens no new way to fail.

I considered treating a non-zero exit code as a failure, since it is now being reported anyway. That would change the returned value for code that treats true as having run, and many programs use non-zero codes for ordinary answers. The entry states the number and leaves the judgement to the reader. The opening words `执行CMD返回` stay for completed runs, so a search for them still works; anything that matches the old `=>Exception=>` marker would need adjusting, and whether such a filter exists still has to be checked. The header comment also has to say that the code is logged without influencing the result.

A test should capture the log text and pin down four cases: a command that prints something, a hidden program that prints nothing and exits with a non-zero code, a shown program, and a folder that does not exist. Each should check the command or program line, the folder line, and either the exit code with the right output wording or the reason. The first three should also assert true and the last false, so that the new wording cannot quietly bring a change in results with it.

@@ -1,9 +1,11 @@
 /*
  * Runs a shell command or a program, waits for it to exit, and returns true unless an exception is
- * thrown; the exit code is never checked. With no fileName, cmd.exe receives the command on
- * standard input. With fileName and show, the program starts with default settings and its output
- * is not captured. With fileName and no show, it runs without a window and its standard output is
- * logged.
+ * thrown; the exit code is logged but does not affect the result. With no fileName, cmd.exe
+ * receives the command on standard input. With fileName and show, the program starts with default
+ * settings and its output is not captured. With fileName and no show, it runs without a window and
+ * its standard output is logged.
+ * Every run leaves one log entry that names the command or program and its folder, followed by the
+ * exit code and output, or by the reason it failed.
  */
 using System;
 using System.Diagnostics;
@@ -40,10 +42,12 @@
                     process.StandardInput.WriteLine(cmd + "&exit");
                     process.StandardInput.AutoFlush = true;
                     //获取cmd窗口的输出信息
-                    Log.Info("执行CMD返回：" + process.StandardOutput.ReadToEnd());
+                    string output = process.StandardOutput.ReadToEnd();
                     // Waiting only after ReadToEnd matters, because waiting first could stall if
                     // the child filled its output pipe.
                     process.WaitForExit(); //等待程序执行完退出进程
+                    // ExitCode is only available between WaitForExit and Close.
+                    Log.Info(FormatFinished(cmd, dir, fileName, process.ExitCode, output));
                     process.Close();
                     result = true;
                 }
@@ -57,6 +61,8 @@
 
                         p1.Start();
                         p1.WaitForExit();
+                        // The output went to the program's own window, so there is none to log.
+                        Log.Info(FormatFinished(cmd, dir, fileName, p1.ExitCode, null));
                         result = true;
                     }
                     else
@@ -73,8 +79,9 @@
                         P.StartInfo = info;
                         P.Start();
                         P.BeginErrorReadLine();
-                        Log.Info("执行CMD返回：" + P.StandardOutput.ReadToEnd());
+                        string output = P.StandardOutput.ReadToEnd();
                         P.WaitForExit();
+                        Log.Info(FormatFinished(cmd, dir, fileName, P.ExitCode, output));
                         P.Close();
                         result = true;
                     }
@@ -84,11 +91,44 @@
             {
                 // Any exception, such as a missing program or a bad working directory, is logged
                 // and reported as false.
-                Log.Info("执行CMD=>Exception=>" + ex.Message);
+                Log.Info("执行CMD失败" + FormatTarget(cmd, dir, fileName)
+                    + Environment.NewLine + "  原因：" + ex.Message);
                 result = false;
             }
 
             return result;
         }
+
+        // Log text for a run that has exited. output is the captured standard output, or null when
+        // it was not captured; standard error is never part of it.
+        private static string FormatFinished(string cmd, string dir, string fileName, int exitCode, string output)
+        {
+            string text = "执行CMD返回" + FormatTarget(cmd, dir, fileName)
+                + Environment.NewLine + "  退出码：" + exitCode
+                + Environment.NewLine + "  输出：";
+
+            if (output == null)
+            {
+                return text + "未捕获";
+            }
+
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                return text + "无";
+            }
+
+            // Starts on its own line so that columns in the output stay aligned.
+            return text + Environment.NewLine + output;
+        }
+
+        // The lines that name what was run and in which folder, each starting on a new line.
+        private static string FormatTarget(string cmd, string dir, string fileName)
+        {
+            string target = string.IsNullOrEmpty(fileName) ? "命令：" + cmd : "程序：" + fileName;
+            string folder = string.IsNullOrEmpty(dir) ? "默认" : dir;
+
+            return Environment.NewLine + "  " + target
+                + Environment.NewLine + "  目录：" + folder;
+        }
     }
 }
